Search results for avaliações always come back in ascending code order. Callers who show them as a list need to be able to ask for alphabetical order by description, and for either order reversed, with paging still reliable. Existing calls must keep today's order.

DevolveRegistos finishes its query with a fixed ORDER BY tbAvaliacoes.inCodigo, and nothing in its signature lets a caller influence that. Without paging, a caller could re-sort the returned list. With paging this does not work, because sorting one page in memory only rearranges the rows that the code order has already put there. The order has to be decided in SQL, before OFFSET/FETCH picks the page.

I add two optional booleans at the end of the signature, ordenarPorDesignacao and decrescente, both false by default. Existing callers pass five arguments, some with null paging and some with a page and a size, so they compile as they are. I prefer booleans to a free-text column name: the ORDER BY text is concatenated into the query, and this way it is built only from fixed fragments. Putting the order in the template file is no better, since the method appends its own ORDER BY anyway.

Descriptions can repeat, and SQL Server does not promise a stable order among equal sort keys. Two rows both described as "Pintura" could swap between page requests, so one might appear twice and the other never. I therefore add inCodigo as a second key, which is probably unique in this table. The direction applies to both keys, so the descending list is the exact reverse of the ascending one. One thing still has to be checked: teDescricao must be a sortable column type, because the old text and ntext types are accepted by LIKE but rejected by ORDER BY.

With both flags left out, the appended text is still ORDER BY tbAvaliacoes.inCodigo, character for character. With decrescente alone, codes 1, 2, 3 come back as 3, 2, 1. With both flags on, the text becomes ORDER BY tbAvaliacoes.teDescricao DESC, tbAvaliacoes.inCodigo DESC. Tests should pin the default order, each flag alone, and two rows sharing a description that fall on either side of a page boundary. Alphabetical order follows the collation of the column, so accented descriptions are best compared with that in mind.

@@ -35,7 +35,9 @@
         }
 
         //Codigo e Designação são usados para pesquisa, paginação tem de vir a null para não ser usado.
-        public List<tbAvaliacoes_Model> DevolveRegistos(int id, string designacao, int? pagina, int? numeroRegistos, string ficheiro)
+        //ordenarPorDesignacao ordena pela descrição em vez do código, decrescente inverte a ordem escolhida.
+        public List<tbAvaliacoes_Model> DevolveRegistos(int id, string designacao, int? pagina, int? numeroRegistos, string ficheiro,
+            bool ordenarPorDesignacao = false, bool decrescente = false)
         {
             string filtro = "";
             var parametros = new List<ParametrosSql>();
@@ -62,9 +64,18 @@
             else
                 query = query.Replace("@teDescricao", "");
 
-            // OFFSET/FETCH below needs an ORDER BY, so this line must come before the paging
+            string sentido = decrescente ? " DESC" : "";
+
+            // OFFSET/FETCH below needs an ORDER BY, so one is always added here, before the paging
             // clause.
-            query += "ORDER BY tbAvaliacoes.inCodigo";
+            if (ordenarPorDesignacao)
+            {
+                // Descriptions can repeat, so inCodigo settles the ties. Without it, rows with the
+                // same description could move from one page to another between calls.
+                query += $"ORDER BY tbAvaliacoes.teDescricao{sentido}, tbAvaliacoes.inCodigo{sentido}";
+            }
+            else
+                query += $"ORDER BY tbAvaliacoes.inCodigo{sentido}";
 
             // If either pagina or numeroRegistos is null, the comparison is false, so paging is
             // turned off.
